When preparing a dump fails before any dumping starts, because the dump engine itself cannot be built, the agent keeps reporting Busy even though nothing is running. Anything that polls the status then sees work that will never finish. A failure at any point of dump preparation should leave the agent Idle, just as a failure while writing the dump already does, and the original exception should still reach the caller. A failed attempt should also never leave the agent holding a dump and a writer from two different attempts. The comments describing the status should match this behaviour.

PrepareDump sets m_status to Busy and then calls initDumpEngine before it enters the try block. The catch that puts the status back to Idle therefore guards only the GetDump call. If the PleskBackupDump or DumpWriter constructor throws, the exception leaves PrepareDump with m_status still at Busy, and nothing in that path ever corrects it. The comments share the blind spot: the field summary says the final state depends on how GetDump ends, which leaves out the step that runs before it.

This matters because Busy is a claim about ongoing work. The program creates this agent through its migrator platform class, and whatever drives it probably reads the status to decide whether to wait or to start again. A Busy that outlives the call is the worst wrong answer it can get, since waiting never helps. Both constructors receive the shared quick-info object, and I have not checked what they do with it, but they are ordinary code that may fail, so the status should not depend on their succeeding.

Take a call with selectedAccounts set to "example.com" where the PleskBackupDump constructor throws. Under the present lines the status goes to Busy, the exception skips the try entirely, and the agent reads Busy afterwards. With construction inside the try, the same exception reaches the catch, the status becomes Idle, and the bare throw passes the same exception on to the caller. If instead construction works and GetDump throws, the result is Idle both before and after. If both steps work, the status still ends at Ready.

The smallest alternative is to keep initDumpEngine outside the try and set Busy only after it returns. I reject that because a failure would then leave whatever status was there before. After an earlier successful dump that would be Ready, so a failed attempt would look like a finished one. It would also make the agent look free while it is already building the engine. Marking Busy first and widening the guarded region keeps the status honest during the whole call and gives one rule for every failure.

A finally block is another option, but it would need an extra flag or local status to tell success from failure. The catch already expresses exactly the wanted rule, and Ready is assigned only after the try has completed. Moving one call into the guarded block reuses that structure and adds no second mechanism, so I prefer it.

There is a smaller inconsistency in initDumpEngine. It assigns m_backupDump first and then constructs the writer, so if the DumpWriter constructor throws on a second call, the field holds the new dump while m_dumpWriter still refers to the writer built around the previous one. The next successful call replaces both, so I do not expect a wrong dump from this today. Still, once the agent officially returns to Idle after such a failure, its fields should not be a mix of two attempts. Building both objects in locals and storing them only when both exist settles that, and the writer still receives the very dump object that is stored beside it.

The descriptions have to follow the behaviour. The header comment currently says the engine is built and then the agent is marked Busy, which is the reverse of what PrepareDump does, and the field summary ties the outcome to GetDump alone. Both should say that Busy covers building and writing, and that a failure in either step gives Idle. The comment in the catch needs the same widening, because it will no longer speak only of a failed dump.

A test should force each step to fail separately and check that the status reads Idle and that the thrown exception is the one the step raised. It is worth repeating the construction failure after a successful dump, because there the status must move from Ready to Idle and not stay at either Busy or Ready. Making the constructors fail on demand probably needs a specially prepared environment, since they are called directly. A successful call ending in Ready completes the set.

@@ -1,9 +1,10 @@
 /*
  * Implements the agent the migrator drives. Initialize stores the parameters, creates the
  * quick-info object and sets status to Idle. The quick-info and IP-address queries pass straight
- * to that object, so they need Initialize first. PrepareDump builds a fresh dump engine from the
- * same object, marks the agent Busy, then sets Ready on success or Idle on failure. InitializeDump
- * only stamps a format ID, format version and local archive name onto the given description.
+ * to that object, so they need Initialize first. PrepareDump marks the agent Busy, builds a fresh
+ * dump engine from the same object and writes the dump, then sets Ready on success or Idle if
+ * either step fails. InitializeDump only stamps a format ID, format version and local archive name
+ * onto the given description.
  */
 using System;
 
@@ -17,8 +18,8 @@
 	{
 		#region fields
 		/// <summary>
-		/// Idle after Initialize, Busy while PrepareDump runs, then Ready or Idle depending on how
-		/// GetDump ends.
+		/// Idle after Initialize, Busy while PrepareDump builds the dump engine and writes the dump,
+		/// then Ready if both steps succeed or Idle if either of them fails.
 		/// </summary>
 		ForeignMigratorCore.AgentStatus m_status;
 		ForeignMigratorCore.MigrationParameters m_migrParams;
@@ -38,12 +39,16 @@
 
 		/// <summary>
 		/// Each call replaces the previous dump and writer with new ones built on the shared
-		/// quick-info object.
+		/// quick-info object. Both are built before either is stored, so a failure never leaves
+		/// a dump and a writer from different attempts.
 		/// </summary>
 		void initDumpEngine()
 		{
-			m_backupDump = new PleskBackupDump(m_agentQuickInfo);
-			m_dumpWriter = new DumpWriter(m_agentQuickInfo, m_backupDump);
+			PleskBackupDump backupDump = new PleskBackupDump(m_agentQuickInfo);
+			DumpWriter dumpWriter = new DumpWriter(m_agentQuickInfo, backupDump);
+
+			m_backupDump = backupDump;
+			m_dumpWriter = dumpWriter;
 		}
 		#endregion
 
@@ -84,15 +89,17 @@
 			Logger.Debug(String.Format("PelriLinImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
 			m_status = ForeignMigratorCore.AgentStatus.Busy;
 
-			// Rebuilt on every call, so nothing from an earlier dump is carried over.
-			initDumpEngine();
 			try
 			{
+				// Rebuilt on every call, so nothing from an earlier dump is carried over.
+				// Building the engine can fail too, so it is covered by the same catch.
+				initDumpEngine();
+
 				dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
 			}
 			catch
 			{
-				// A failed dump leaves the agent idle, not busy.
+				// A failure in either step leaves the agent idle, not busy.
 				m_status = ForeignMigratorCore.AgentStatus.Idle;
 				throw;
 			}
